Tall images come out distorted and mispositioned when printed. When an image, after being fitted to the margin width, is too tall for the page, the printout squeezes it vertically instead of keeping its proportions. The height check also miscounts the top margin, so some images that would fit are squashed anyway. The squashed image does not end at the bottom margin either. Every image should keep its aspect ratio and fit completely between the headline rule and the bottom margin, centred horizontally. Images that already fit should print as they do today.

After the headline is drawn in `OnPrintPage`, `topMarginLastH` holds an absolute page coordinate, `e.MarginBounds.Y` plus the measured headline height. The tall-image branch treats it like a height, though. It compares `scaledHeight` with `e.MarginBounds.Height - topMarginLastH`, which subtracts the top margin from a height a second time. It then sets `renderPosition.Height` to that same amount, while `renderPosition.Y` is `e.MarginBounds.Y + sf.Height + 20`. The rectangle therefore ends at `e.MarginBounds.Height + 20`, which has nothing to do with `e.MarginBounds.Bottom`.

There is a second problem. `DrawImage` copies the whole source, from 0 to `image.Width` and `image.Height`, into `renderPosition`. The comment speaks of clipping, but nothing is clipped. The image is only stretched to fit the rectangle. The width stays at its capped or natural value and the height is cut down, so a tall page image comes out squashed.

Take a page with margin bounds at X 100, Y 100, width 650, height 900, so the bottom is at 1000, and a headline that measures 19 units. `topMarginLastH` is 119, the image area starts at 139, and 861 units are actually free. A 1300×2000 image is first scaled to 650×1000. Today that is at least 781, so it is drawn into (100, 139, 650, 781). It ends at 920, far above the margin, and is squashed. A 600×850 image would fit in 861, but 850 is at least 781, so it is also squashed to 600×781.

I want one consistent model. The image area runs from `topMarginLastH + 20`, which is where the tall branch already places images, down to `e.MarginBounds.Bottom`. I compute that top and the available height once. The width step keeps its rule of capping to the margin width when the image is at least as wide, but it only records a scaled width and height. If the scaled height then exceeds the available height, I shrink both sides by the same factor: the width becomes `scaledWidth * availableHeight / scaledHeight` through a `long` product, as the existing width scaling does, and the height becomes the available height. Otherwise the image is centred vertically, using the same midpoint formula as today. The X position is worked out only at the end from the final width, using the existing centring expression. For a width equal to the margin width this gives exactly `e.MarginBounds.X`, so wide images land where they do now.

With the new lines, the 1300×2000 image becomes 559×861 at (146, 139), since 650×861/1000 is 559.65, truncated. It ends exactly at 1000 and keeps its ratio. The 600×850 image now takes the centring branch: (139 + 1000) / 2 is 569, minus 425 gives Y 144. It is drawn at its natural 600×850, ending at 994. The vertical centring stays as before for small images, because `(topMarginLastH + 20 + e.MarginBounds.Bottom) / 2 - scaledHeight / 2` is the same expression with the new local substituted.

I considered the narrower alternative of only correcting the arithmetic, replacing `e.MarginBounds.Height - topMarginLastH` with the real remaining height. That would fix the positioning but still distort every tall image. Real clipping through a source rectangle would cut off part of a curve plot, which is worse for a print of an editor view. Uniform scaling is what the width branch already does, so it matches the file's intent.

On the edge cases: the tall branch uses a strict comparison. An image exactly as tall as the space falls into the centring branch, where the formula puts it at the image top, give or take integer rounding. `scaledHeight` is positive whenever that branch divides by it, because it must exceed the available height, so the division is safe. A very wide, flat image can scale to a height of 0, but that only reaches the centring branch. I do not treat a non-positive available height specially. With one 12 pt headline it is positive on any real paper size. The class summary needs to mention the height fitting, and the comment about clipping has to go.

A test through the `PagePrinter` subclass, which calls `OnPrintPage` directly, should print an image taller than the page and check the result. The drawn area should lie inside `MarginBounds` below the rule, and its width-to-height ratio should match the source within rounding. A second case should check that an image which fits is drawn at its natural size, centred.

@@ -6,7 +6,7 @@
 {
     /// <summary>
     /// Prints each image on its own page under a headline and rule, scaled to the margin width when
-    /// too wide.
+    /// too wide and, keeping its aspect ratio, to the space left below the headline when too tall.
     /// </summary>
     public class ImagePrintDocument : PrintDocument
     {
@@ -35,33 +35,37 @@
 
             Rectangle renderPosition = new Rectangle(0, 0, 0, 0);
             int scaledHeight = image.Height;
+            int scaledWidth = image.Width;
+
+            // The image area starts 20 units below the headline and ends at the bottom margin.
+            int imageTop = topMarginLastH + 20;
+            int availableHeight = e.MarginBounds.Bottom - imageTop;
 
             // If we exceed the page width, we cap it to the width of the page
             if (image.Width >= e.MarginBounds.Width)
             {
-               renderPosition.X = e.MarginBounds.X;
-               renderPosition.Width = e.MarginBounds.Width;
+               scaledWidth = e.MarginBounds.Width;
                scaledHeight = (int)((long)image.Height * e.MarginBounds.Width / image.Width);
             }
-            // Otherwise, we center it in the x axis
-            else
+
+            // Tall images are shrunk, keeping their aspect ratio, to the height left below the
+            // headline. Smaller images are centred in the space between the headline and the
+            // bottom margin.
+            if (scaledHeight > availableHeight)
             {
-               renderPosition.X = e.MarginBounds.Width / 2 - image.Width / 2 + e.MarginBounds.X;
-               renderPosition.Width = image.Width;
-            }
-
-            // Tall images are clipped to the height left below the headline. Smaller images are
-            // centred in the space between the headline and the bottom margin.
-            if (scaledHeight >= e.MarginBounds.Height - topMarginLastH)
-            {
-               renderPosition.Y = (int)(e.MarginBounds.Y + sf.Height + 20);
-               renderPosition.Height = e.MarginBounds.Height - topMarginLastH;
+               scaledWidth = (int)((long)scaledWidth * availableHeight / scaledHeight);
+               scaledHeight = availableHeight;
+               renderPosition.Y = imageTop;
             }
             else
             {
-               renderPosition.Y = (topMarginLastH + 20 + e.MarginBounds.Bottom) / 2 - scaledHeight / 2;
-               renderPosition.Height = scaledHeight;
+               renderPosition.Y = (imageTop + e.MarginBounds.Bottom) / 2 - scaledHeight / 2;
             }
+            renderPosition.Height = scaledHeight;
+
+            // Center the final width in the x axis; a width equal to the margin width starts at the margin.
+            renderPosition.Width = scaledWidth;
+            renderPosition.X = e.MarginBounds.Width / 2 - scaledWidth / 2 + e.MarginBounds.X;
             e.Graphics.DrawImage(image, renderPosition, 0, 0, image.Width, image.Height, GraphicsUnit.Pixel);
 
             // We update the process of printing
